The insert-XML-attribute editor spells out its three bound text boxes (new name, new value and namespace URI) twice, once when it binds the action and once when it unbinds it. Only a comment asks people to keep the two lists in step. A field added to one and forgotten in the other would stay attached to the old builder, and nothing would point that out. The attribute fields should be stated once, with binding and unbinding both working from that statement. What the user sees, and which fields are bound in which order, must stay the same.

The editor attaches three text boxes to the builder. BindAction calls the base, then calls AddActionBinding for txtNewName, txtNewValue and txtNamespaceUri, each time on "Text", with the builder properties NewAttributeName, NewAttributeValue and NamespaceUri. UnbindAction calls the base, then calls RemoveBinding on "Text" for the same three boxes. The two lists agree today, so there is no wrong behaviour to repair. What is weak is that nothing except prose makes them agree.

That prose appears twice. The header says both methods must handle the same controls, and the comment in BindAction asks the reader to keep both lists in step. A rule that needs two reminders is better expressed in code. The compiler cannot help as things stand, because a missing RemoveBinding call is perfectly valid. The methods are also separated by OnActionUpdated, so someone adding a field at the first place does not necessarily look at the second.

The cost of a slip is easy to trace. Suppose a fourth text box gets an AddActionBinding line and no RemoveBinding line. Under the present lines BindAction makes four bindings and UnbindAction removes three, so the fourth box keeps its "Text" tied to the previous builder. Text typed later could then reach the wrong action, or a second bind on the same control property could fail, since Windows Forms refuses two bindings on one property. Which of these happens probably depends on how the base helpers manage the binding collection, but neither is acceptable.

I want a single list that pairs each text box with the builder property it edits, and I want both methods to loop over it. A small private nested class holds the pair, and a private method returns the three pairs in today's order. Adding a field then means adding one entry, and forgetting the unbind half is no longer possible. The name of the bound control property also moves to one constant, because "Text" is currently repeated six times and must match between the add and the remove just as much as the control does.

The obvious alternative is to clear every binding on the editor's controls when unbinding. That would remove the second list too, but it would bypass RemoveBinding and could drop bindings that this class did not create. Another option is one helper with a flag that chooses between binding and unbinding. It would still name each control on both branches, or else need a list inside it anyway. Looping over pairs keeps the existing helpers in charge and leaves each override readable.

I build the list on each call instead of storing it in a field filled by the constructor. A stored list would add a timing rule: any bind or unbind that ran before it was filled would fail on a null list. With a method, the text box fields are read at the moment of binding, exactly as the present calls read them. The price is one small array and three small objects per call, which does not matter for an action that follows a user selecting something in the editor.

For the current fields the results are identical. With a builder assigned, the first step now passes txtNewName, "Text" and "NewAttributeName" to AddActionBinding, just as before, and the last passes txtNamespaceUri, "Text" and "NamespaceUri". Unbinding passes txtNewName, then txtNewValue, then txtNamespaceUri, each with "Text". The base calls still come first in both methods. The builder creates this editor with no arguments and assigns itself to Builder, and both of those keep working because no accessible member changes. With the fourth field from the earlier example, one new entry gives four binds and four removes.

The pair stores its text box as a Control, which brings in the System.Windows.Forms namespace. The base helpers most likely accept Control or the bindable component interface, and either takes this argument; it still has to be checked that they do not ask for something narrower such as TextBox. The two comments that describe the manual rule become untrue, so the header now says that both methods walk one list, and the reminder inside BindAction goes away. The explanation sits next to the list, where a new field would be added.

A test should fix the outcome and leave the structure alone. It can assign a builder, check that each of the three boxes has exactly one binding on "Text" pointing at the expected property, then swap in a second builder and confirm that typing changes only the second one. Clearing the builder should leave none of the three boxes with a "Text" binding. Binding again after that is worth covering as well, since a leftover binding would show up there first.

@@ -2,8 +2,9 @@
  * Editor control for an insert-XML-attribute action. It extends the shared XML action editor with
  * three text boxes, bound to the builder's new name, new value and namespace URI. It also supplies
  * attribute-specific wording for each multiple-node behavior choice. BindAction and UnbindAction
- * must handle the same controls.
+ * both walk the one list from GetAttributeFieldBindings, so they handle the same controls.
  */
+using System.Windows.Forms;
 using Ralbevio.LannoRex.Update.Engine;
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate
@@ -26,6 +27,19 @@
 			// A direct cast, so a base builder of another type throws InvalidCastException, while
 			// a null builder stays null.
 			get { return (InsertXmlAttributeActionBuilder)base.Builder; }
+		}
+
+		// The text boxes and the builder properties they edit, in binding order. BindAction and
+		// UnbindAction both walk this list, so a field added here is handled by both. It is built
+		// on each call, so it always reads the current controls.
+		private AttributeFieldBinding[] GetAttributeFieldBindings()
+		{
+			return new AttributeFieldBinding[]
+			{
+				new AttributeFieldBinding(this.txtNewName, "NewAttributeName"),
+				new AttributeFieldBinding(this.txtNewValue, "NewAttributeValue"),
+				new AttributeFieldBinding(this.txtNamespaceUri, "NamespaceUri")
+			};
 		}
 
 		protected override string GetMultipleNodeBehaviorText(XmlMultipleNodeBehavior behavior)
@@ -53,10 +67,8 @@
 		{
 			base.BindAction();
 
-			// UnbindAction removes these same three Text bindings, so keep both lists in step.
-			AddActionBinding(this.txtNewName, "Text", "NewAttributeName");
-			AddActionBinding(this.txtNewValue, "Text", "NewAttributeValue");
-			AddActionBinding(this.txtNamespaceUri, "Text", "NamespaceUri");
+			foreach (AttributeFieldBinding binding in GetAttributeFieldBindings())
+				AddActionBinding(binding.Input, AttributeFieldBinding.ControlProperty, binding.BuilderProperty);
 		}
 
 		protected override void OnActionUpdated()
@@ -70,9 +82,8 @@
 		{
 			base.UnbindAction();
 
-			RemoveBinding(this.txtNewName, "Text");
-			RemoveBinding(this.txtNewValue, "Text");
-			RemoveBinding(this.txtNamespaceUri, "Text");
+			foreach (AttributeFieldBinding binding in GetAttributeFieldBindings())
+				RemoveBinding(binding.Input, AttributeFieldBinding.ControlProperty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,5 +94,33 @@
 			base.Dispose(disposing);
 		}
 
+		// Pairs one text box with the builder property it edits.
+		private sealed class AttributeFieldBinding
+		{
+			// The control property that is bound, the same one for binding and unbinding.
+			public const string ControlProperty = "Text";
+
+			private readonly Control input;
+			private readonly string builderProperty;
+
+			public AttributeFieldBinding(Control input, string builderProperty)
+			{
+				this.input = input;
+				this.builderProperty = builderProperty;
+			}
+
+			// The text box the user types in.
+			public Control Input
+			{
+				get { return this.input; }
+			}
+
+			// The name of the bound property on InsertXmlAttributeActionBuilder.
+			public string BuilderProperty
+			{
+				get { return this.builderProperty; }
+			}
+		}
+
 	}
 }
